A calendar event records its alert leads only as minute counts, AlertBefore and ReAlertBefore, with -1 meaning "not set". Any code that needs the actual moment an alert fires has to subtract the lead from the start time itself. It also has to remember that -1 means no alert and that an unset start date cannot be pushed back without an exception. The entity should report the moment of the first and second alert itself, and report nothing when that alert is not set, so every sync path works the moment out the same way.

The entity is a plain record. Each property hands its backing field straight through, and the header comment says nothing keeps the alert fields consistent with each other. The lead for the first alert is alertBefore, which starts at -1 so that "never set" differs from a zero-minute lead. ReAlertBefore follows the same convention for a second alert. Neither one says when anything happens. They only say how many minutes before the start. Turning that into a clock time is left to every caller.

That causes trouble in three ways. The -1 sentinel has to be recognised everywhere, and a caller that forgets it treats a missing alert as one minute after the start. The entity also has two pairs of DateTime values, Eventdtstart/Eventdtend and Start/End, and a caller has to pick one to subtract from. Nothing settles which pair that should be. Finally, an entity whose start was never filled holds DateTime.MinValue, and pushing that back by a positive lead throws ArgumentOutOfRangeException. Each caller either guards against that or does not.

I want two read-only properties, AlertTime and ReAlertTime, each typed DateTime? and returning null when there is no alert to fire. Both go through one private helper, so the two alerts cannot drift apart in how they read the sentinel or the base time. I count back from Eventdtstart. Its doc comment says "开始时间(分钟)", start in minutes, and the leads are documented in minutes too, so the two fit together. The loaders fill Eventdtstart straight from the stored "start" column, so it is probably the value that is most reliably populated. Start/End stays untouched and is not consulted.

I could give back a plain DateTime with MinValue meaning "none", which would mirror how EndRepeatDate works. But MinValue is also a valid result for an unset start with a zero lead, so the two cases would run together. A nullable makes "no alert" impossible to confuse with a date. I also considered gating on the Alert flag. Some loaders only fill the lead columns and probably never set Alert, so I keep the derived moments tied to the leads alone and leave Alert as the separate switch it already is. The Reminders list is left out as well. It is filled separately from the same stored lead, and mixing the two would add a second source of truth.

For the edge cases, any negative lead, not just -1, means no alert, because a negative lead would place the alert after the start and no caller writes such a value on purpose. A zero lead fires at Eventdtstart itself. If the lead reaches back past DateTime.MinValue, the helper returns null instead of throwing. I check that with a TimeSpan comparison before subtracting, which avoids any exception handling. Subtracting a TimeSpan from a DateTime keeps its Kind, so a UTC start gives a UTC alert time. All-day events count back from whatever Eventdtstart holds, usually midnight, and that matches how a lead reads for them today.

Here is one example. Take Eventdtstart of 2024-03-10 09:00 with AlertBefore 15 and ReAlertBefore left at -1. Today a caller gets 15 and -1 and must do the rest itself. With the new properties, AlertTime is 2024-03-10 08:45 and ReAlertTime is null. Now take a fresh entity where nothing is set. Eventdtstart is DateTime.MinValue and both leads are -1, so both properties give null. If AlertBefore is then set to 10 without a start date, AlertTime is still null, where a naive caller computing MinValue minus ten minutes would throw.

Serialization stays as it is. The class is marked Serializable, which covers instance fields, and the new members add no fields, only getters over existing state. A read-only property is also skipped by XML serialization, so no saved data or exchanged format changes. Every existing getter and setter keeps its name, type and behaviour, so the loaders that assign AlertBefore, ReAlertBefore, OrigEventID and the rest compile and behave as today.

Three comments become incomplete. The header says every property reads or writes its backing field directly with no conversions, which will no longer hold for the two derived properties, so it needs a sentence naming them as the only derived values. The alertBefore field comment explains the -1 sentinel and should say the derived moments treat any negative lead as no alert. The comment on the time pairs says which pair to use is the caller's problem, and it should now note that the alert moments count back from Eventdtstart only.

A test should fix these cases. A positive lead on a set start gives start minus that many minutes. A zero lead gives the start itself. Both -1 and -5 give null. A positive lead on an unset start gives null rather than an exception. ReAlertTime follows ReAlertBefore independently of AlertBefore, for example 30 and -1 giving a second alert but no first. Changing Start must not move either result, since only Eventdtstart is the base.

The new property comments follow the file's habit of short Chinese summaries on public members. The comments on the private field and helper are in English, like the other field notes. Nothing outside this class has to change. Callers that already compute the moment themselves can switch over when convenient.

@@ -1,7 +1,9 @@
 /*
  * Holds one calendar event as a plain serializable record. It carries identity, text, timing,
  * recurrence and alert settings, plus a link from a repeat instance back to its original event.
- * Every property reads or writes its backing field directly, with no checks or conversions.
+ * Every settable property reads or writes its backing field directly, with no checks or
+ * conversions. The read-only AlertTime and ReAlertTime are the only derived values: they work
+ * out the moment each alert fires by counting the minute leads back from Eventdtstart.
  * Nothing keeps the paired time values, RepeatType and the RepeatRlue object, or the alert fields
  * consistent with each other; the code that fills the entity has to do that. The reminder list and
  * the rule object are created with the entity and have getters only, so callers change them in
@@ -30,7 +32,8 @@
         /// <summary>
         /// Eventdtstart/Eventdtend and Start/End are independent DateTime pairs, and
         /// StartSecond/EndSecond are stored separately again; no property copies one into another,
-        /// so a caller changing one must update the rest itself.
+        /// so a caller changing one must update the rest itself. AlertTime and ReAlertTime count
+        /// back from Eventdtstart only, never from Start.
         /// </summary>
         private DateTime eventdtstart;
         private DateTime eventdtend;
@@ -60,7 +63,8 @@
         private bool alert;
         /// <summary>
         /// Starts at -1, so a lead time that was never set differs from a zero-minute lead;
-        /// ReAlertBefore uses -1 the same way.
+        /// ReAlertBefore uses -1 the same way. AlertTime and ReAlertTime treat any negative lead
+        /// as "no alert" and return null for it.
         /// </summary>
         private int alertBefore = -1;
         private long alarmTime;                    
@@ -243,6 +247,13 @@
             set { alertBefore = value; }
         }
         /// <summary>
+        /// 第一次提醒的时刻:Eventdtstart 减去 AlertBefore 分钟;AlertBefore 小于 0 时为 null
+        /// </summary>
+        public DateTime? AlertTime
+        {
+            get { return GetAlertMoment(alertBefore); }
+        }
+        /// <summary>
         /// 插入日程到android系统是所需要的字段
         /// </summary>
         public long AlarmTime
@@ -303,6 +314,32 @@
         public int ReAlertBefore { get; set; } = -1;
 
         /// <summary>
+        /// 第二次提醒的时刻:Eventdtstart 减去 ReAlertBefore 分钟;ReAlertBefore 小于 0 时为 null
+        /// </summary>
+        public DateTime? ReAlertTime
+        {
+            get { return GetAlertMoment(ReAlertBefore); }
+        }
+
+        /// <summary>
+        /// Counts minutesBefore back from Eventdtstart. A negative lead means no alert, and a lead
+        /// that would reach before DateTime.MinValue also gives null instead of throwing.
+        /// </summary>
+        private DateTime? GetAlertMoment(int minutesBefore)
+        {
+            if (minutesBefore < 0)
+            {
+                return null;
+            }
+            TimeSpan lead = TimeSpan.FromMinutes(minutesBefore);
+            if (eventdtstart - DateTime.MinValue < lead)
+            {
+                return null;
+            }
+            return eventdtstart - lead;
+        }
+
+        /// <summary>
         /// 重复日程中这一次发生的日期
         /// </summary>
         public DateTime OccurrenceDay { get; set; }
